In the fixed-width text records for CAN messages, a value that fills its column runs straight into the next one, and a longer value also pushes every later column to the right. A row can then read "False8" or "25516", and the list no longer lines up. Neighbouring values should always be separated by at least one space, and columns should return to their normal positions as soon as there is room. Rows whose values are all shorter than their columns must stay identical, and so must the semicolon-separated output.

makeTextRecord pads each of the thirteen values to its own width and joins the results. That only gives a readable table while every value is shorter than its column. PadRight adds nothing when a value already has the requested length, so a value that exactly fills its column has no space after it. A longer value also moves everything behind it, because each following value is again padded to its full width and nothing wins the lost position back. The comment above the expression already admits the shift, but not the missing separator.

The widths make this easy to reach. Rtr gets 4 characters and the data bytes get 3 each. If Rtr holds a boolean as text, which is probably the case but is not settled by these lines, "True" fills the column and "False" overflows it. With Rtr "False", DataLength "8" and Data1 "1", the present expression yields "False8    1  " from position 41, so Data1 starts at 51 instead of 50. Data bytes have the same trouble if they are written in decimal: "255", "16" and "7" come out as "25516 7  ", and nobody can tell where the first byte ends.

Widening the columns is the obvious alternative, but it would move the columns of every record, including those that are fine today, and a still longer value would break it again. Truncating would keep the positions but lose data, which is worse in a message list. I prefer to treat the widths as column positions: each value is padded up to the position where the next column should start, measured from the record built so far. A value that reaches or passes that position gets a single space instead, and the next value with spare room absorbs the excess.

With that rule the first example becomes "False 8  1  ": DataLength starts at 47, is padded to 50, and Data1 is back where it belongs. The second becomes "255 16 7 ", so Data2 starts one place late, Data3 also starts one place late, and Data4 is on its normal position 59. When every value is shorter than its column, the record never runs ahead, the padding for each value equals its old width, and the text is the same as now.

Data8 needs separate treatment because nothing follows it. It should only be padded up to 74, without a separator, so that a three-character last byte in an otherwise aligned record still ends at 74. By then the record may already be longer than 74: eight bytes of "255" after short leading values put Data8 at 78 and end the record at 81. PadRight throws on a negative width, so the remaining width has to be floored at zero. I also want a null value to keep failing as it does now instead of quietly becoming blanks, so the helper reads the length of the value itself rather than concatenating first.

The visible cost is that a value that exactly fills its column now moves its neighbour by one place, where today the position holds but the separator is missing. Anything that cuts these records at fixed positions would have to be checked for that. The callers I know of construct the list with the CanMess type and two data objects, and that constructor call is not affected. The delimited format has semicolons between its values, so it keeps padding each value on its own; only its comment, and the opening remark that both formats pad alike, need new wording.

A test should pin down a record of short values against its present text, the "False" and "True" cases for Rtr, the "255", "16", "7" sequence with Data4 back at 59, and eight full bytes, which exercises the zero floor. One delimited record with an overlong Rtr should confirm that no extra space appears there.

@@ -1,7 +1,7 @@
 /*
  * Formats one CAN message record from its thirteen named fields, either as fixed-width text or as
  * semicolon-separated text, for lists built on PDBList. Both formats read the same fields in the
- * same order and apply the same padding.
+ * same order with the same column widths, but only the text format realigns after a long value.
  */
 namespace Diagnose
 {
@@ -19,26 +19,27 @@
         public override string makeTextRecord(FieldList Fields, FieldList SelectedFields = null)
         {
             // Column widths are 25, 6, 10, 4 and 5, then 3 for each of Data1 to Data8, so a record
-            // is at least 74 characters long. PadRight never truncates, so a value longer than its
-            // width shifts every later column to the right.
-            return Fields.getFieldByName("DeltaTime").FValue.PadRight(25)
-                + Fields.getFieldByName("ExtendedId").FValue.PadRight(6)
-                + Fields.getFieldByName("CanId").FValue.PadRight(10)
-                + Fields.getFieldByName("Rtr").FValue.PadRight(4)
-                + Fields.getFieldByName("DataLength").FValue.PadRight(5)
-                + Fields.getFieldByName("Data1").FValue.PadRight(3)
-                + Fields.getFieldByName("Data2").FValue.PadRight(3)
-                + Fields.getFieldByName("Data3").FValue.PadRight(3)
-                + Fields.getFieldByName("Data4").FValue.PadRight(3)
-                + Fields.getFieldByName("Data5").FValue.PadRight(3)
-                + Fields.getFieldByName("Data6").FValue.PadRight(3)
-                + Fields.getFieldByName("Data7").FValue.PadRight(3) 
-                + Fields.getFieldByName("Data8").FValue.PadRight(3);
+            // is at least 74 characters long. The numbers below are the positions where the next
+            // column starts; a value that is too long borrows room from the columns after it.
+            string record = appendColumn("", Fields.getFieldByName("DeltaTime").FValue, 25);
+            record = appendColumn(record, Fields.getFieldByName("ExtendedId").FValue, 31);
+            record = appendColumn(record, Fields.getFieldByName("CanId").FValue, 41);
+            record = appendColumn(record, Fields.getFieldByName("Rtr").FValue, 45);
+            record = appendColumn(record, Fields.getFieldByName("DataLength").FValue, 50);
+            record = appendColumn(record, Fields.getFieldByName("Data1").FValue, 53);
+            record = appendColumn(record, Fields.getFieldByName("Data2").FValue, 56);
+            record = appendColumn(record, Fields.getFieldByName("Data3").FValue, 59);
+            record = appendColumn(record, Fields.getFieldByName("Data4").FValue, 62);
+            record = appendColumn(record, Fields.getFieldByName("Data5").FValue, 65);
+            record = appendColumn(record, Fields.getFieldByName("Data6").FValue, 68);
+            record = appendColumn(record, Fields.getFieldByName("Data7").FValue, 71);
+            // Data8 is last and needs no separator; the record may already be past 74 here.
+            return record + Fields.getFieldByName("Data8").FValue.PadRight(System.Math.Max(0, 74 - record.Length));
             
         }
         public override string makeDelimitedRecord(FieldList Fields, FieldList SelectedFields = null)
         {
-            // Keeps the fixed-width padding, so each value carries trailing spaces before its
+            // Pads each value to its own column width, so a short value has trailing spaces before its
             // separator; for example a DataLength of "8" becomes "8    ;". Data8 is last and gets
             // no semicolon after it.
             return Fields.getFieldByName("DeltaTime").FValue.PadRight(25) + ";"
@@ -55,5 +56,12 @@
                 + Fields.getFieldByName("Data7").FValue.PadRight(3) + ";"
                 + Fields.getFieldByName("Data8").FValue.PadRight(3);
         }
+
+        // Adds value to record and pads up to nextColumn, or adds one space if that is already reached.
+        private static string appendColumn(string record, string value, int nextColumn)
+        {
+            int end = record.Length + value.Length;
+            return record + (end < nextColumn ? value.PadRight(nextColumn - record.Length) : value + " ");
+        }
     }
 }
